In the currency picker, hiding the keyboard when the list scrolls or the search key is pressed takes far more code than the behaviour deserves. Two nested classes each carry their own reference to the fragment and the same constructor, and one has an empty method it is forced to supply, all to reach a single call. Please simplify this so each reaction can be read where the filter box and list are set up. Nothing should change for users: any scroll-state change and the search key still hide the keyboard, and editor actions keep their default handling.

The behaviour at stake is small. When the scroll state of the list changes, the keyboard goes away; when the editor action on the filter box is the search action, the keyboard goes away too. Today each reaction has its own nested class, CustomScrollListener and CustomEditorActionListener, and each is constructed with `this` while the view is being built. The only thing either class does with the fragment it receives is call hideKeyboard on it.

The cost is in the scaffolding. Both classes derive from Java.Lang.Object, both declare a field named fragment, and both have a constructor that does nothing but assign that field. The scroll listener also has to implement OnScroll, which is empty and needs a comment to explain why. Someone who wants to know what happens when the list scrolls must go from the SetOnScrollListener call to the bottom of the class, read past the constructor and the empty method, and come back for one line of behaviour.

The cause is that the code implements the Java listener interfaces by hand. The Android bindings for C# already expose these callbacks as events: AbsListView has ScrollStateChanged and TextView has EditorAction. A lambda on an event captures the fragment by itself, so the field and the constructor have no purpose, and subscribing only to ScrollStateChanged means no empty OnScroll has to exist on our side. Both nested classes can go, and the behaviour moves to the place where the widgets are configured.

I consider folding the two classes into one that implements both interfaces. That would remove one field and one constructor, but it would keep the empty OnScroll and the jump to the bottom of the file, and it would produce a class whose two halves have nothing in common beyond the call they make. A shared base class holding the fragment has the same weakness with one more type added. Events remove the need for any class, so I prefer them.

The one trap is the return value of the editor callback. OnEditorAction returns false in every case, which leaves the default handling of the action in place. With the event, the result comes from the Handled property of the event arguments, and the binding starts that at true. A lambda that only hid the keyboard would therefore report every editor action as consumed. I set e.Handled to false unconditionally, after the check for the search action, and put a comment there, because the line looks redundant to anyone who assumes the property starts at false.

Two inputs show this. With ImeAction.Search, the present listener calls hideKeyboard and returns false; the new handler calls hideKeyboard and leaves Handled at false, so the platform receives the same answer. With ImeAction.Done, the present listener skips the call and returns false; the new handler skips it as well and still ends with Handled false. Without the assignment, Done would come back as true and its default handling would be suppressed, although our code does nothing for that action.

Scrolling is simpler because OnScrollStateChanged returns nothing and ignores its scrollState argument. Moving from Idle to TouchScroll hides the keyboard now and will still do so, and so will the later change back to Idle. I do not filter by state: the present code reacts to every change, and narrowing that would be a change of behaviour rather than a simplification. The KeyEvent passed with an editor action may be null, but neither form reads it, so that case needs no care.

Each subscription goes exactly where the corresponding setter call stands, so the filter box gets its handler before its hint is assigned and the list gets its handler before the adapter is created. The events install their own listener on the widget underneath, which means a later call to SetOnScrollListener or SetOnEditorActionListener on the same widget would displace them. The explicit setters have the same limitation today, so that is no new risk.

Two leftovers follow from this. The header comment speaks of two nested listeners, which becomes false, so it should describe the keyboard behaviour directly. The Android.Runtime import is there for the GeneratedEnum attribute on the listener parameters and can leave along with them; ImeAction comes from Android.Views.InputMethods, which stays imported. Outside this class, CommonActivity creates the fragment by passing OnCurrencyClickHandler to its constructor, and that constructor is not involved. The nested classes are private by default, so no other class can name them.

A test, probably an instrumented one since real widgets are involved, should pin down the editor result first: send Search and one other action to the filter box and check that neither is reported as consumed, and that only Search hides the keyboard. A second case should change the scroll state of the list and check that the keyboard closes. The Handled check matters most, because a mistake there compiles cleanly and only shows as missing default behaviour.

@@ -1,8 +1,8 @@
 /*
  * Shows a searchable list of currencies and passes the tapped one to the handler given to the
  * constructor. OnCreateView inflates the layout, connects the filter box to the adapter's filter
- * and connects row clicks to the handler. The two nested listeners only hide the keyboard, on a
- * scroll-state change or on the search key. Unlike the country picker it keeps no selection, does
+ * and connects row clicks to the handler. It also hides the keyboard on a scroll-state change of
+ * the list and on the search key. Unlike the country picker it keeps no selection, does
  * no location work and does not check the network before reporting.
  */
 using System;
@@ -18,7 +18,6 @@
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Graphics.Drawables.Shapes;
-using Android.Runtime;
 using Android.Text;
 using Android.Views.InputMethods;
 using Object = Java.Lang.Object;
@@ -57,11 +56,21 @@
 
             filterText = mView.FindViewById<EditText>(Resource.Id.filter);
             filterText.SetFilters(new IInputFilter[] { new EmojiFilter(false) });
-            filterText.SetOnEditorActionListener(new CustomEditorActionListener(this));
+            filterText.EditorAction += (sender, e) =>
+            {
+                if (e.ActionId == ImeAction.Search)
+                {
+                    hideKeyboard();
+                }
+
+                // Handled starts out true, so clear it to leave the default handling of the
+                // editor action in place.
+                e.Handled = false;
+            };
             filterText.Hint = Labels.GetLoggedUserLabel(Labels.LabelEnum.Search);
 
             mListView = mView.FindViewById<ListView>(Resource.Id.countryRecyclerView);
-            mListView.SetOnScrollListener(new CustomScrollListener(this));
+            mListView.ScrollStateChanged += (sender, e) => hideKeyboard();
 
             mAdapter = new CurrencyDialogAdapter(Activity);
             // An empty StateListDrawable removes the list's default pressed highlight.
@@ -113,48 +122,5 @@
         {
             base.OnPause();
         }
-
-        class CustomScrollListener : Java.Lang.Object, AbsListView.IOnScrollListener
-        {
-            CurrencyPickerDialogFragment fragment;
-
-            public CustomScrollListener(CurrencyPickerDialogFragment fragment)
-            {
-                this.fragment = fragment;
-            }
-
-            /// <summary>
-            /// Left empty; only scroll-state changes matter here, and they close the keyboard.
-            /// </summary>
-            public void OnScroll(AbsListView view, int firstVisibleItem, int visibleItemCount, int totalItemCount)
-            {
-            }
-
-            public void OnScrollStateChanged(AbsListView view, [GeneratedEnum] ScrollState scrollState)
-            {
-                fragment.hideKeyboard();
-            }
-        }
-
-        class CustomEditorActionListener : Java.Lang.Object, TextView.IOnEditorActionListener
-        {
-            CurrencyPickerDialogFragment fragment;
-
-            public CustomEditorActionListener(CurrencyPickerDialogFragment fragment)
-            {
-                this.fragment = fragment;
-            }
-
-            public bool OnEditorAction(TextView v, [GeneratedEnum] ImeAction actionId, KeyEvent e)
-            {
-                if (actionId == ImeAction.Search)
-                {
-                    fragment.hideKeyboard();
-                }
-
-                // Returning false leaves the default handling of the editor action in place.
-                return false;
-            }
-        }
     }
 }
